When a resource is about to go negative, PreCollect halts cell and building tasks, but it guesses how much each halt frees with a buff estimate that differs from the one production actually uses. It ignores what a halted task itself produced, halts tasks that free nothing (even ones that produce the resource and deepen the shortage), counts already halted tasks again, and never gives back a halt that later proved unnecessary. Halting should rest on the real post-turn balance, halt only tasks that help, and keep no more tasks halted than the shortage needs.

PreCollect today starts from Count + Production and, if that is below zero, walks the sources in dictionary order. It locks every CellTask or BuildingTask source it meets and adds an estimate of the consumption that lock frees to a running total. The estimate is the source's Consumption times GetGlobalConsBuff() times GetConsBuff of its type. It stops as soon as Count + netProduction + freedConsumption reaches zero or more. netProduction is read once, before any lock, and never again.

That estimate does not follow the formula production really uses. RecalculateProductivityForSources applies a type's own global consumption buff to its own consumption, and applies only the excess over 1 of other types' global buffs, additively. GetGlobalConsBuff instead multiplies the global consumption buffs of all types together. Each per-type result is then floored. As soon as global consumption buffs on two types differ from 1 the two numbers disagree, and the loop can stop too early, leaving a real deficit, or too late, halting tasks for nothing.

The estimate also looks only at consumption. A locked source drops out of both the PRODUCTION_COLUMN and the CONSUMPTION_COLUMN sums in RecalculateSourceMap, so a task that consumes 5 but also produces 3 of this resource frees 2, not 5. Worse, a task that only produces this resource adds 0 to freedConsumption, yet it is still locked and the loop goes on. The production lost deepens the very shortage PreCollect is meant to cover. A source that is already Locked, whether from an earlier PreCollect without a ResetSources or from anywhere else, is counted again as if locking it freed something.

Finally the loop is purely forward. With Count 5, Production -12 and neutral buffs, say the task sources in dictionary order consume 2 and then 8, and the rest of the flow is -2. The present code locks the 2 (total -5), then the 8 (total 3), and stops. Both stay halted, although the 8 alone gives a balance of 1. Tasks are halted that the player did not need to lose.

The fix I want is to stop estimating. A lock's effect can be measured by marking the cache stale and reading Production again, which runs the exact source-map and productivity code with the lock applied, floors included. I will add a private ProjectedBalance that sets isCacheActual to false and returns Count + Production. Every decision in PreCollect goes through it. The rebuild costs one pass over the sources plus a types-by-types loop, which is cheap next to a turn, so one rebuild per trial is acceptable.

I also need to know which locks this context placed, so that it can give some back. I add a private list preCollectLocks, created in the constructor, holding the sources PreCollect locked in the order it locked them. The candidates are gathered up front by a small LockCandidates helper: task sources that are not already Locked, in dictionary order. Gathering them into a list first keeps the loop safe even if a Locked setter's notifications touch other state. A SetLock helper sets Locked and always marks the cache stale. The cache sums only unlocked sources, and I do not want correctness to depend on whether the SourceContext setter happens to notify this context. It probably does, through the dependency registered in the constructor and in AddSource, but this is cheap insurance.

The forward pass keeps the present shape. If the balance is already non-negative, PreCollect returns without touching anything. Otherwise, for each candidate it locks, re-measures, and keeps the lock only if the balance strictly rose. A lock that does not raise the balance is undone and the loop moves on, so a producing task keeps running. When the balance reaches zero or more the loop breaks. Then a release pass runs, but only if the balance is non-negative. It walks a copy of preCollectLocks in lock order, unlocks each one, and keeps it unlocked if the balance stays at zero or above. Otherwise it locks it again. If every useful candidate is locked and the balance is still negative, nothing is released: every kept lock strictly helped, which matches today's choice to keep all task locks in that situation.

I considered sorting candidates by consumption so the biggest consumers go first, which would usually need fewer locks without any release pass. But the code's existing contract is dictionary order, and the sort would need the same approximate buff arithmetic I am trying to remove. A measured greedy pass followed by a measured release pass keeps the original order visible and still drops the surplus locks. I also considered fixing the estimate to mirror RecalculateProductivityForSources. That would duplicate the formula in a second place that must be kept in sync, and it still could not account for the floor per type.

On the example above, with the new lines: the balance starts at -7. Locking the 2 gives -5, which rose, so it is kept. Locking the 8 gives 3, which rose and is non-negative, so the loop breaks. The release pass unlocks the 2 and the balance becomes 5 - 4 = 1, still non-negative, so the 2 stays running. Only the 8 is halted. With a second example of Count 0, Production -3 and the first task source being a CellTask producing 4 while a BuildingTask consumes 5, the present code locks the producer first. Total production then drops to -7, freed is 0 at that point, then it locks the consumer as well. The new code tries the producer, sees the balance fall to -7, unlocks it, then locks the consumer and reaches 2.

One edge case is the floor. A lock that frees less than one unit may not move the floored Production at all, so it counts as no gain and is not kept, even though two such locks together might cross a boundary. I accept that. It errs on the side of leaving tasks running, and the present code's decision about such small amounts is no better grounded. Sources locked before PreCollect runs are neither counted nor added to preCollectLocks, so the release pass never unlocks something this context did not lock.

ResetSources still clears every lock on the resource's sources, as today. It now also empties preCollectLocks and marks the cache stale, so a Production read after the reset counts the released sources again even if the setter does not notify. Collect stays as it is apart from its comment. Because SetLock leaves the cache stale after every change and ProjectedBalance rebuilds it from the current locks, the Production Collect reads reflects exactly the locks PreCollect left.

The list must not hold sources the context no longer owns. When AddSource replaces a source with the same ID, the old context is dropped from preCollectLocks before it leaves the sources map. RemoveSource(Guid) drops it the same way before removal. List.Remove on an absent element is a no-op, so ordinary adds and removals behave as before. The existing KeyNotFoundException from sources[sourceId] still comes first on an unknown ID. The header comment and the example in PreCollect describe the old estimate, so both are rewritten to the measured behaviour. GetGlobalConsBuff and GetConsBuff stay public, because other code may call them.

A test should pin down several cases. A producing task source is left unlocked under a deficit. The 2-then-8 case ends with only the 8-consumer locked and Count + Production equal to 1. An already-Locked source is not counted or added. When the deficit cannot be covered, every task that helped stays locked. After ResetSources, Production equals its pre-PreCollect value. A case with a global consumption buff other than 1 on one type should also show that the kept locks reach a non-negative balance exactly where the real Production says they do.

@@ -2,8 +2,10 @@
  * Tracks one resource's stock and the sources that produce or consume it, computes net per-turn
  * production from them, and registers itself in a static map keyed by resource ID so other
  * contexts can look it up. Per-type totals and buffs are cached and rebuilt lazily on the next
- * read after a dependency reports a change. Locks set by PreCollect stay until ResetSources clears
- * them, so PreCollect, then Collect, then ResetSources is the order that lets Collect run with the
+ * read after a dependency reports a change. PreCollect locks task sources only when the stock
+ * would fall below zero, measures each lock against the real production formula and releases
+ * locks that turn out unnecessary. Locks set by PreCollect stay until ResetSources clears them,
+ * so PreCollect, then Collect, then ResetSources is the order that lets Collect run with the
  * locks applied.
  */
 using System;
@@ -36,6 +38,12 @@
 
     private Dictionary<Guid, SourceContext> sources;
 
+    /// <summary>
+    /// Sources locked by the last PreCollect, in the order they were locked. Cleared by
+    /// ResetSources.
+    /// </summary>
+    private List<SourceContext> preCollectLocks;
+
     public ResourceContext(Resource _resource)
     {
         cahcedProductivityForSource = new Dictionary<SourceType, int>();
@@ -43,6 +51,7 @@
 
         resource = _resource;
         sources = new Dictionary<Guid, SourceContext>();
+        preCollectLocks = new List<SourceContext>();
         foreach (Source s in resource.Sources)
         {
             // Duplicate source IDs in the model keep the first entry and log a warning.
@@ -115,33 +124,45 @@
 
     public void PreCollect()
     {
-        float netProduction = Production;
-        float freedConsumption = 0f;
-        // Example: Count 5 and Production -12 leave -7. Task sources are locked one at a time,
-        // each adding its consumption times the product of all global consumption buffs and its
-        // type's consumption buff, until the freed amount brings the total to zero or above. With
-        // neutral buffs, sources consuming 4 then 3 would both be locked. Locking follows
-        // dictionary order, and only CellTask or BuildingTask sources are locked.
-        if (Count + netProduction < 0)
-        {
-            foreach (SourceContext sous in sources.Values)
-            {
-                if (sous.Model is CellTask || sous.Model is BuildingTask)
-                {
-                    freedConsumption += sous.Consumption * GetGlobalConsBuff() * GetConsBuff(sous.SourceType);
-                    sous.Locked = true;
-                    if (Count + netProduction + freedConsumption >= 0f)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        // Locks are judged by the balance Count + Production recomputed after every change, so
+        // the production a task loses when locked and the real buff formula are both taken into
+        // account. Example: Count 5 and Production -12 leave -7. With neutral buffs and task
+        // sources consuming 2 then 8 in dictionary order, both are locked on the first pass, then
+        // the release pass finds that unlocking the 2 keeps the balance at 1, so only the 8 stays
+        // locked. A task whose lock does not raise the balance, such as one that produces this
+        // resource, is left running. Only CellTask or BuildingTask sources are locked, and sources
+        // that are already locked are neither counted nor locked again.
+        float balance = ProjectedBalance();
+        if (balance >= 0f)
+        {
+            return;
+        }
+
+        foreach (SourceContext sous in LockCandidates())
+        {
+            SetLock(sous, true);
+            float lockedBalance = ProjectedBalance();
+            if (lockedBalance <= balance)
+            {
+                // Locking this task frees nothing for this resource, so it keeps running.
+                SetLock(sous, false);
+                continue;
+            }
+            preCollectLocks.Add(sous);
+            balance = lockedBalance;
+            if (balance >= 0f)
+            {
+                break;
+            }
+        }
+
+        ReleaseUnneededLocks();
     }
 
     public void Collect()
     {
-        // Count's setter clamps the result at zero and may queue the zero-level event.
+        // Count's setter clamps the result at zero and may queue the zero-level event. Production
+        // reflects the locks left by PreCollect because every lock change marks the cache stale.
         Count += Production;
     }
 
@@ -155,6 +176,9 @@
                 sous.Locked = false;
             }
         }
+        preCollectLocks.Clear();
+        // Production read after this point counts the released sources again.
+        isCacheActual = false;
     }
 
     public string ID
@@ -243,6 +267,7 @@
         // list, so this path leaves one model entry per source ID.
         if (sources.ContainsKey(sourceContext.SourceID))
         {
+            preCollectLocks.Remove(sources[sourceContext.SourceID]);
             sources.Remove(sourceContext.SourceID);
             sources[sourceContext.SourceID] = sourceContext;
             Source s = resource.Sources.Find((Source i) => i.SourceID.Equals(sourceContext.SourceID));
@@ -276,6 +301,7 @@
         sources[sourceId].NotifySubscribers();
         sources[sourceId].RemoveDependecy(this);
         resource.Sources.Remove(sources[sourceId].source);
+        preCollectLocks.Remove(sources[sourceId]);
         sources.Remove(sourceId);
         NotifySubscribers();
     }
@@ -465,4 +491,62 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Stock left after this turn's production with the current locks, read from a freshly
+    /// rebuilt cache.
+    /// </summary>
+    private float ProjectedBalance()
+    {
+        isCacheActual = false;
+        return Count + Production;
+    }
+
+    /// <summary>
+    /// Task sources that PreCollect may lock, in dictionary order. Sources already locked are
+    /// left out.
+    /// </summary>
+    private List<SourceContext> LockCandidates()
+    {
+        List<SourceContext> candidates = new List<SourceContext>();
+        foreach (SourceContext sous in sources.Values)
+        {
+            if (!sous.Locked && (sous.Model is CellTask || sous.Model is BuildingTask))
+            {
+                candidates.Add(sous);
+            }
+        }
+        return candidates;
+    }
+
+    private void SetLock(SourceContext sous, bool locked)
+    {
+        sous.Locked = locked;
+        // The cache sums only unlocked sources, so it is stale after any lock change.
+        isCacheActual = false;
+    }
+
+    /// <summary>
+    /// Tries each lock taken by PreCollect in the order it was taken and releases it when the
+    /// balance stays at zero or above without it. Does nothing while the balance is negative.
+    /// </summary>
+    private void ReleaseUnneededLocks()
+    {
+        if (ProjectedBalance() < 0f)
+        {
+            return;
+        }
+        foreach (SourceContext sous in new List<SourceContext>(preCollectLocks))
+        {
+            SetLock(sous, false);
+            if (ProjectedBalance() >= 0f)
+            {
+                preCollectLocks.Remove(sous);
+            }
+            else
+            {
+                SetLock(sous, true);
+            }
+        }
+    }
 }
